When a file is looked for in several places and found in none of them, our file-not-found exception can only report the file's name. Whoever reads the log or the exception's text cannot tell which locations were tried, so they cannot tell a missing file from a wrong search path.

Let code that throws this exception also supply the locations it searched. Handlers should be able to read them back in order, and both the exception's text and its log entry should include them. Exceptions raised without locations must behave and read exactly as they do now.

The exception keeps one fact of its own, the `fileName` field, and exposes it through `FileName`. The text representation appends a single `File: {0}` line with that value. The log call in the constructor passes only `Message`. None of these has a place for the directories or candidate paths that were tried before the lookup gave up.

That is enough when a caller opens one exact path, because the file name is then the whole story. It is not enough when the name is relative and the lookup walks over a list of places. The reader of the log then has to work out the search order from configuration or source code. A caller can work around this today by writing the locations into the message, but then each caller picks its own format, and a handler that wants the locations has to parse prose.

So the locations belong in the exception as structured data, next to `FileName`. I add a read-only collection property, `SearchedPaths`, and a public constructor that takes the message, the file name, the inner exception and the sequence of paths. The property is never null. It is empty when nobody supplied locations, so a handler can loop over it without a check.

The position of the new parameter matters. A shorter overload with the paths in third place would be pleasant to call, but there is probably already a public constructor that takes an inner exception in that position. A call that passes a literal null there would then become ambiguous and stop compiling. Putting the paths fourth, after `inner`, avoids that, and the only cost is that a caller without an inner exception has to write null for it.

The existing internal constructor, which takes `thrownInModule` and `logError`, keeps its signature because other code in the assembly may use it. It now delegates to a new internal constructor that has the paths as an extra parameter, and it passes null for them. The base call, the `fileName` assignment and the log call live only in the new one, so there is still one place where the exception is initialised and logged. The new public constructor calls `Assembly.GetCallingAssembly()` itself, in its own initialiser, so that the recorded assembly is that of the code creating the exception.

The paths are copied at construction with `new List<string>(...)` and wrapped by `AsReadOnly()`. A lookup routine may well reuse or clear its list after throwing, and an exception that changes its contents afterwards would mislead. The copy also means that a lazy sequence is enumerated once, up front. If such a sequence throws while it is enumerated, that error surfaces instead of this exception, so callers should pass a list they have already built. A null sequence is treated as an empty one.

I considered dropping duplicates and blank entries during the copy, and decided against it. A repeated or empty location is often the very clue to a badly configured search path, and hiding it would defeat the purpose. The collection therefore holds what the caller passed, in the order it was passed. Whether an entry is a directory or a full candidate path is also left to the caller, and the documentation speaks of locations for that reason.

The log entry and the text representation need different shapes. The text already puts the file on a line of its own, so each location gets its own `Searched: ` line after it, which stays readable with long paths. A log entry is probably read and filtered line by line, so there the locations go on the same line as the message, in parentheses and separated by semicolons. A small private method, `BuildLogText`, produces that string. It returns `Message` untouched when the collection is empty.

As an example, take the message "Settings missing", the file name "app.cfg" and a lookup that tried "C:\app" and then "C:\shared". Under the present lines the log receives "Settings missing", and the text representation adds only "File: app.cfg"; the two directories have nowhere to go. With the new constructor the log receives "Settings missing (searched: C:\app; C:\shared)". The text representation adds "File: app.cfg", then "Searched: C:\app", then "Searched: C:\shared", and `SearchedPaths` holds the two strings in that order.

If the same exception is created through the existing internal constructor, the result is what it is today. The delegated null becomes an empty collection, `BuildLogText` returns "Settings missing", and the loop in the text representation has nothing to append after "File: app.cfg". The same holds for a caller that uses the new constructor with an empty list, because there are no locations to report in that case either.

Order of initialisation needs a little care, since the log call runs inside the constructor. `searchedPaths` has to be assigned before the log text is built, otherwise `BuildLogText` would read a null field. I place the assignment directly after `fileName`, ahead of the `logError` check. `Message` is itself left alone: appending the locations to it would change what every handler that displays the message shows to a user, and the paths are diagnostic detail.

Tests should pin down the text with two locations and with none, including the order of the `Searched: ` lines. They should also check that changing the source list after construction does not affect `SearchedPaths`, and that passing null gives an empty collection. If the log can be captured in a test, one case should compare the entry without locations to the plain message, and another should check the form with parentheses. Existing throw sites need no change; the ones that search several places can adopt the new constructor one by one.

@@ -1,12 +1,15 @@
 namespace Torvolio.PrilaZo.IO
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Reflection;
     using System.Text;
 
     /// <summary>
     /// This class implements an exception to signal the result of a file not found
-    /// exception.
+    /// exception. It carries the name of the missing file and, if the thrower
+    /// supplies them, the locations in which the file was looked for.
     /// </summary>
     public class BaseFileNotFoundException : BaseException
     {
@@ -60,6 +63,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the BaseFileNotFoundException class for a
+        /// file that was looked for in several locations.
+        /// </summary>
+        /// <param name="message">The exception message.</param>
+        /// <param name="fileName">The name of the file not found.</param>
+        /// <param name="inner">An inner exception, or null if there is none.</param>
+        /// <param name="searchedPaths">The locations searched, in the order they were tried.</param>
+        public BaseFileNotFoundException(string message, string fileName, Exception inner, IEnumerable<string> searchedPaths)
+            : this(message, fileName, inner, searchedPaths, Assembly.GetCallingAssembly(), true)
+        {
+        }
+
+        /// <summary>
         /// Initializes the instance of the BaseFileNotFoundException class.
         /// </summary>
         /// <param name="message">The exception message.</param>
@@ -68,13 +84,31 @@
         /// <param name="thrownInModule">The assembly in which the exception was thrown.</param>
         /// <param name="logError">Whether the exception should be logged.</param>
         internal BaseFileNotFoundException(string message, string fileName, Exception inner, Assembly thrownInModule, bool logError)
+            : this(message, fileName, inner, null, thrownInModule, logError)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the instance of the BaseFileNotFoundException class with the
+        /// locations that were searched.
+        /// </summary>
+        /// <param name="message">The exception message.</param>
+        /// <param name="fileName">The name of the file not found.</param>
+        /// <param name="inner">An inner exception.</param>
+        /// <param name="searchedPaths">The locations searched, or null if they are not known.</param>
+        /// <param name="thrownInModule">The assembly in which the exception was thrown.</param>
+        /// <param name="logError">Whether the exception should be logged.</param>
+        internal BaseFileNotFoundException(string message, string fileName, Exception inner, IEnumerable<string> searchedPaths, Assembly thrownInModule, bool logError)
             : base(message, inner, thrownInModule, false)
         {
             this.fileName = fileName;
 
+            // Copy the locations, the caller may reuse its list after throwing.
+            this.searchedPaths = new List<string>(searchedPaths ?? new string[0]).AsReadOnly();
+
             if (logError == true)
             {
-                Logging.Log(null, Message, LoggingType.ExceptionThrown);
+                Logging.Log(null, BuildLogText(), LoggingType.ExceptionThrown);
             }
         }
 
@@ -92,7 +126,29 @@
 
             tmp.AppendFormat("File: {0}{1}", this.FileName, Environment.NewLine);
 
+            foreach (string path in this.SearchedPaths)
+            {
+                tmp.AppendFormat("Searched: {0}{1}", path, Environment.NewLine);
+            }
+
             return tmp.ToString();
+        }
+
+        /// <summary>
+        /// Builds the text of the log entry for the exception.
+        /// </summary>
+        /// <returns>The message, followed by the searched locations if there are any.</returns>
+        private string BuildLogText()
+        {
+            if (searchedPaths.Count == 0)
+            {
+                return Message;
+            }
+
+            string[] paths = new string[searchedPaths.Count];
+            searchedPaths.CopyTo(paths, 0);
+
+            return string.Format("{0} (searched: {1})", Message, string.Join("; ", paths));
         }
 
         #endregion Methods
@@ -107,12 +163,23 @@
             get { return fileName; }
         }
 
+        /// <summary>
+        /// Gets the locations in which the file was looked for, in the order they were
+        /// tried. The collection is empty if no locations were supplied.
+        /// </summary>
+        public ReadOnlyCollection<string> SearchedPaths
+        {
+            get { return searchedPaths; }
+        }
+
         #endregion Properties
 
         #region Fields
 
         private string fileName;
 
+        private ReadOnlyCollection<string> searchedPaths;
+
         #endregion Fields
     }
 }
